Tween Consecutive Meshes only tweens forward through its list, so a set of meshes that describes a cycle never gets the step from the last mesh back to the first. I want a Close Loop choice in the component's right-click menu that adds this final step after the others, for straight and curved tween paths alike. Curved paths should run through the first mesh without a corner. It is off by default, is saved with the definition, and shows on the component while on. The existing inputs stay as they are, and existing definitions must give the same results.

The component treats its list as open-ended. The outer loop runs while m is below meshes.Count - 1, and each pass blends mesh m towards mesh m + 1. With three meshes that makes pair 0 and pair 1, and nothing ever leads from mesh 2 back to mesh 0. For a breathing facade or a looping animation, that missing step is exactly the one that makes the cycle continuous.

There is a workaround: put the first mesh into the list a second time. For straight blends that works. For curved paths it is weaker, because the knot styles in use are the plain Uniform, Chord and ChordSquareRoot ones. The fitted path then begins and ends at the same point, but nothing ties its direction at the end to its direction at the start, so the motion turns a corner at mesh 0. The user cannot fix that from outside, which is why the component itself should know about the loop.

The first question is where the switch lives. The obvious place is a sixth input beside the others, but the number of inputs is part of what a saved definition holds for this component, and I don't want old files to meet a different input list. A menu item avoids that. The five inputs keep their order and defaults, and the flag is one small extra value that the component stores for itself.

For storage, I write the value only when the loop is closed. An open component therefore adds nothing to the definition. On reading, I start from false and let a stored value override it, then apply the result whatever it is. That matters for undo as well as for old files: undo most likely restores the object through the same reading code, so undoing the switch has to put the flag back to false, and a missing value must not leave the old state standing.

The menu handler records an undo event before it flips the flag and then expires the solution so the output recomputes. Because a menu flag is easy to forget, I also set the component's Message to "Closed" while it is on and clear it otherwise. Both the handler and the reading code go through one setter, so the label and the flag cannot drift apart.

In the solver, the pair count becomes meshes.Count when the loop is closed and stays meshes.Count - 1 when it is not. The second mesh of a pair is (m + 1) % meshes.Count. In the open case m + 1 never reaches meshes.Count, so the remainder changes nothing there. The closing pair comes last, after all the pairs the user already gets, so indices into the existing output remain valid when the option is switched on.

Take three meshes in which one vertex sits at (0,0,0), (4,0,0) and (4,4,0), with a straight blend and a single factor of 0.5. Today the output is two meshes, with that vertex at (2,0,0) and (4,2,0). With the loop closed, those two come first, unchanged, and a third follows with the vertex at (2,2,0), halfway from the last mesh to the first.

Two meshes are worth checking too. The condition above the straight branch sends anything below three meshes there, so closing a two-mesh list gives the way out and the way back. With a vertex at (0,0,0) and then (4,0,0) and a factor of 0.25, today's only result is (1,0,0); closed, (3,0,0) follows it. That is a sensible round trip, so I see no reason to refuse it.

The curved branch collects one vertex's position from every mesh into a list. When the loop is closed I append the first position again. The path then returns to its start, and vertices[m + 1] is valid for the closing pair without special handling. The split loop already covers only the interior positions, so three meshes go from three positions, one split parameter and two pieces to four positions, two split parameters and three pieces. The length check after the split compares against vertices.Count - 1 and so follows along by itself.

For the corner at mesh 0, RhinoCommon has periodic counterparts of all three knot styles. Choosing them at the point where uniform, chord and sqrRt are set leaves the list order alone, so type 1 still means a chord style and type 3 still means a uniform one. One consequence deserves stating: closing the loop bends the existing curved tweens as well, because the whole path is refitted. That is inherent in a smooth cycle, and it happens only when the option is on.

Splitting needs more care. The present code hands all parameters to Split, which suits an open path. On a closed curve I don't want to depend on how Split treats the seam, since it may join the piece that ends there to the piece that begins there, and segments[m] would then point to the wrong span or the count check would reject the result. So closed paths get a small helper that trims from one bound to the next, with the start and end of the domain as the outer bounds. Open paths still go through Split exactly as they do now.

The helper also refuses bounds that do not increase. On a closed curve a trim with reversed bounds can run the other way around through the seam and return a long, wrong piece. This can arise when a path crosses itself, or when a vertex is in the same place in the last mesh and the first, because the closest-point parameter may then land on the seam. Returning null leads into the existing fallback, a straight blend for that vertex, which is a modest and predictable result.

One thing I leave alone is a list that already ends with a copy of its first mesh. Closing that loop as well adds a pair between two identical meshes, and the repeated position can make the curve fit fail or the bounds collapse. The user needs only one of the two methods, and guessing whether two meshes are meant to be the same would be worse than doing what was asked.

A test should pin the open case first: with the option off, the number, order and positions of results match today's for both straight and curved types. With it on, it should check the three-mesh and two-mesh values above, that the closing pair at factors 0 and 1 lands on the last and the first mesh along a curved path, and that directions just before and after mesh 0 agree. It should also save and reload with the option in each state, and load data with no stored value, expecting an open loop. The periodic path starting exactly at the first position is something I expect of the library, and the factor 0 and 1 checks would confirm it.

@@ -4,12 +4,15 @@
  * and forces the interpolation type and degree into range. For each pair it then either blends
  * vertex positions in a straight line, or fits one curve per vertex index through that vertex's
  * position in every mesh and reads the piece of that curve lying between the pair. Each result
- * reuses the face list of the pair's first mesh and gets recomputed normals.
+ * reuses the face list of the pair's first mesh and gets recomputed normals. The Close Loop menu
+ * option adds one more pair, from the last mesh back to the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -22,12 +25,62 @@
         {
         }
 
+        // Name under which the option is stored in a definition.
+        private const string CloseLoopKey = "CloseLoop";
+
+        // When true, the last mesh and the first mesh form one more pair. This is a menu option and
+        // not an input, so the input list stays the same for existing definitions.
+        private bool closeLoop = false;
+
+        private void SetCloseLoop(bool value)
+        {
+            closeLoop = value;
+            // The message is drawn below the component, so the state shows without the menu.
+            Message = closeLoop ? "Closed" : null;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Close Loop", CloseLoopClicked, true, closeLoop);
+            item.ToolTipText = "If checked, the last mesh is also tweened back to the first mesh";
+        }
+
+        private void CloseLoopClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Close Loop");
+            SetCloseLoop(!closeLoop);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the closed state is stored; a missing value means an open set.
+            if (closeLoop)
+            {
+                writer.SetBoolean(CloseLoopKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The value is applied even when it is missing, so reading an open state also resets a
+            // component that is currently closed.
+            bool stored = false;
+            reader.TryGetBoolean(CloseLoopKey, ref stored);
+            SetCloseLoop(stored);
+            return base.Read(reader);
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Meshes", "M", "Set of meshes to tween between", GH_ParamAccess.list);
 
             // The factor list defaults to a single 0.5, and every factor is applied to every
-            // consecutive pair, so the output holds (mesh count − 1) × factor count meshes.
+            // consecutive pair, so the output holds (mesh count − 1) × factor count meshes, or
+            // mesh count × factor count when the loop is closed.
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Mesh at M, 1.0 = Mesh at M +1)", GH_ParamAccess.list, 0.5);
 
             // Weighted evaluates at the curve parameter; unweighted evaluates at a fraction of arc
@@ -118,14 +171,16 @@
                     Interval domain = new Interval(0.0, 1.0);
 
                     Rhino.Geometry.NurbsCurve tweenPath = null;
-                    Rhino.Geometry.CurveKnotStyle uniform = Rhino.Geometry.CurveKnotStyle.Uniform;
-                    Rhino.Geometry.CurveKnotStyle chord = Rhino.Geometry.CurveKnotStyle.Chord;
-                    Rhino.Geometry.CurveKnotStyle sqrRt = Rhino.Geometry.CurveKnotStyle.ChordSquareRoot;
+                    // A closed loop uses the periodic form of each knot style, so the path runs
+                    // through the first mesh without a corner.
+                    Rhino.Geometry.CurveKnotStyle uniform = closeLoop ? Rhino.Geometry.CurveKnotStyle.UniformPeriodic : Rhino.Geometry.CurveKnotStyle.Uniform;
+                    Rhino.Geometry.CurveKnotStyle chord = closeLoop ? Rhino.Geometry.CurveKnotStyle.ChordPeriodic : Rhino.Geometry.CurveKnotStyle.Chord;
+                    Rhino.Geometry.CurveKnotStyle sqrRt = closeLoop ? Rhino.Geometry.CurveKnotStyle.ChordSquareRootPeriodic : Rhino.Geometry.CurveKnotStyle.ChordSquareRoot;
                     List<Rhino.Geometry.CurveKnotStyle> interpolation = new List<Rhino.Geometry.CurveKnotStyle>();
 
 
                     // List order matters: interpolation[type − 1] maps type 1 to Chord, 2 to
-                    // ChordSquareRoot and 3 to Uniform.
+                    // ChordSquareRoot and 3 to Uniform, or to their periodic forms.
                     if (!(type == 0 && meshes.Count < 3 && degree == 1))
                     {
                         interpolation.Add(chord);
@@ -137,20 +192,26 @@
 
                     // Pairs form the outer loop and factors the inner loop, so output is grouped
                     // by pair. With 3 meshes and factors 0.25 and 0.75, the order is pair 0 at
-                    // 0.25, pair 0 at 0.75, pair 1 at 0.25, pair 1 at 0.75.
-                    for (int m = 0; m < (meshes.Count - 1); m++)
-                    {
+                    // 0.25, pair 0 at 0.75, pair 1 at 0.25, pair 1 at 0.75. A closed loop adds the
+                    // pair from the last mesh to the first after all of these.
+                    int pairCount = closeLoop ? meshes.Count : meshes.Count - 1;
+
+                    for (int m = 0; m < pairCount; m++)
+                    {
+                        // Wraps to mesh 0 only for the closing pair.
+                        int next = (m + 1) % meshes.Count;
+
                         for (int k = 0; k < factors.Count; k++)
                         {
                             Rhino.Geometry.Point3d[] tweenArray = new Point3d[meshes[0].Vertices.Count];
 
                             // A straight blend is used for type 0, for fewer than three meshes, or
                             // for degree 1. Each vertex moves the factor's share of the way from
-                            // mesh m to mesh m + 1, so (0,0,0) to (4,0,0) at 0.25 gives (1,0,0).
+                            // mesh m to mesh next, so (0,0,0) to (4,0,0) at 0.25 gives (1,0,0).
                             if (!(type != 0 && meshes.Count >= 3) || degree == 1)
                             {
                                 Rhino.Geometry.Point3d[] p1 = meshes[m].Vertices.ToPoint3dArray();
-                                Rhino.Geometry.Point3d[] p2 = meshes[m + 1].Vertices.ToPoint3dArray();
+                                Rhino.Geometry.Point3d[] p2 = meshes[next].Vertices.ToPoint3dArray();
 
                                 for (int i = 0; i < p1.Length; i++)
                                 {
@@ -175,6 +236,13 @@
                                         vertices.Add(temp);
                                     }
 
+                                    // Repeating the first position closes the path, and makes
+                                    // vertices[m + 1] valid for the closing pair too.
+                                    if (closeLoop)
+                                    {
+                                        vertices.Add(vertices[0]);
+                                    }
+
                                     if (type == 0)
                                     {
                                         Rhino.Geometry.Polyline tweenLine = new Polyline(vertices);
@@ -199,7 +267,7 @@
                                     // Only interior positions are used. The closest-point
                                     // parameter of position j marks where piece j − 1 ends and
                                     // piece j begins, so 4 meshes give 2 split parameters and 3
-                                    // pieces.
+                                    // pieces, or 3 split parameters and 4 pieces in a closed loop.
                                     for (int j = 1; j < vertices.Count - 1; j++)
                                     {
                                         double temp = 0.0;
@@ -208,9 +276,9 @@
                                         splitParameters.Add(temp);
                                     }
 
-                                    Rhino.Geometry.Curve[] segments = tweenPath.Split(splitParameters);
-
-                                    // If Split fails or returns a different number of pieces than
+                                    Rhino.Geometry.Curve[] segments = closeLoop ? SplitClosedPath(tweenPath, splitParameters) : tweenPath.Split(splitParameters);
+
+                                    // If splitting fails or gives a different number of pieces than
                                     // there are pairs, segments[m] would not match this pair, so
                                     // the straight blend is used instead.
                                     if (segments == null || segments.Length != vertices.Count - 1)
@@ -254,6 +322,36 @@
             }
         }
 
+        // Cuts a closed path into the pieces between consecutive split parameters, always keeping a
+        // cut at the seam, where the first mesh lies. Returns null if the parameters do not increase
+        // along the path, because trimming a closed curve backwards would run through the seam.
+        private static Rhino.Geometry.Curve[] SplitClosedPath(Rhino.Geometry.NurbsCurve path, List<double> splitParameters)
+        {
+            List<double> bounds = new List<double>();
+            bounds.Add(path.Domain.Min);
+            bounds.AddRange(splitParameters);
+            bounds.Add(path.Domain.Max);
+
+            Rhino.Geometry.Curve[] pieces = new Rhino.Geometry.Curve[bounds.Count - 1];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (bounds[i + 1] <= bounds[i])
+                {
+                    return null;
+                }
+
+                pieces[i] = path.Trim(bounds[i], bounds[i + 1]);
+
+                if (pieces[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return pieces;
+        }
+
         protected override Bitmap Icon
         {
             get
